Software install dates in inventory reports are read according to the regional settings of the server process, so the same report can store different dates on different machines. Reports must give the same dates on every server, and an unreadable date must still leave only that entry undated.

ReportInventory turns each software entry's InstalledDate string into a nullable DateOnly with the TryParse overload that takes no format provider. That overload uses the current culture, so a value that arrives over the wire is interpreted by whatever locale the server process runs under. The agent that wrote the string has no say in that, and the result is a wrong date that looks valid, not an error.

Take "03/04/2024". Today a server under en-US yields 4 March 2024, while one under en-GB yields 3 April 2024. With the invariant culture both yield 4 March 2024. Even "2024-03-04" is not safe today: under th-TH, whose default calendar is Buddhist, the year is read as a Buddhist year and the result lands in 1481. Under the invariant culture it is 4 March 2024 everywhere. An empty string or "unknown" gives null before and after.

I pass CultureInfo.InvariantCulture with DateTimeStyles.None and put the parsing in a small private helper, so the rule is stated once and the projection stays readable. Accepting only one exact format would be stricter, but it could turn dates that parse today into null, and which formats agents send still has to be checked. Setting a culture for the whole process would also work, but it would reach far beyond this mapping. Trying the current culture as a fallback would bring the dependence on the machine back.

One consequence is deliberate: a server under a day-first locale stops accepting day-first text. "25.03.2024" parses under de-DE today and becomes null, since the invariant order is month first. Agents probably send year-first dates, which keep their meaning on servers with a Gregorian calendar. A test should set CultureInfo.CurrentCulture to en-US, en-GB and th-TH in turn, send both example dates, and expect the same DateOnly each time. It should also include an unreadable date beside a good one and check that only the former becomes null.

@@ -14,6 +14,7 @@
 using Grpc.Core;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Net;
 
 namespace VelriNor.Server.Grpc;
@@ -34,6 +35,18 @@
     {
         IPAddress? remoteIp = context.GetHttpContext().Connection.RemoteIpAddress;
         return remoteIp is null ? null : (remoteIp.IsIPv4MappedToIPv6 ? remoteIp.MapToIPv4() : remoteIp).ToString();
+    }
+
+    /// <summary>
+    ///     Reads an installed date from an inventory report, or returns null when it does not parse. The
+    ///     invariant culture keeps the result independent of the locale the server runs under.
+    /// </summary>
+    private static DateOnly? ParseInstalledDate(string installedDate)
+    {
+        return DateOnly.TryParse(
+            installedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)
+            ? date
+            : null;
     }
 
     public override async Task<EnrollResponse> Enroll(EnrollRequest request, ServerCallContext context)
@@ -114,12 +127,12 @@
         List<Domain.DiskInfo> disks = request.Hardware.Disks
             .Select(d => new Domain.DiskInfo(d.Name, d.SizeGb, d.FreeGb)).ToList();
         // An installed date that does not parse, including an empty string, becomes null for that
-        // entry instead of failing the whole report; parsing follows the current culture.
+        // entry instead of failing the whole report; parsing ignores the server's culture.
         List<SoftwareEntryInput> software = request.Software.Select(s => new SoftwareEntryInput(
             s.Name,
             s.Version,
             s.Publisher,
-            DateOnly.TryParse(s.InstalledDate, out DateOnly d) ? d : null)).ToList();
+            ParseInstalledDate(s.InstalledDate))).ToList();
 
         bool ok = await mediator.Send(new ReportInventoryCommand(
             computerId,
